A property value only gives its text when the provider stores it as a wide string. Text stored as a narrow string or as a BSTR comes back as null, and a list of such strings comes back empty, so the text is lost without any sign. Single values and lists in those two forms should be readable as well, with a null BSTR counting as empty text.

`Data` knows one kind of text. In the scalar switch only `VT_LPWSTR` leads to a string, so a value tagged `VT_LPSTR` or `VT_BSTR` falls to the default and gives null. The vector branch has the same limit: it tests for `VT_LPWSTR` inside the loop, so a vector of the other two string types walks the whole count and adds nothing. The caller then holds an empty list that looks like a genuine absence of entries.

The callers in the device notification code cast the result to `string` or `List<string>`, which is why I stop at the string types. Turning integers or booleans into managed values would also be a gain, but a boxed number would make those casts throw where null passes today. Narrow strings and BSTRs produce exactly the types the casts expect. Both branches need the same choice of marshalling call, so I put it in one private static `ReadString` that takes the type and the pointer. Being a static method, it adds nothing to the struct's marshalled layout.

The vector test needs care. `VT_LPWSTR` is 31, so the present check asks whether the five low bits are all set. Repeating that style for `VT_LPSTR`, which is 30, would also match 31, and for `VT_BSTR`, which is 8, it would match many types. I therefore mask the flag bits off with 0x0FFF and compare for equality. Wide vectors still match, since 0x101F masks to 31, and a vector of any other type still gives an empty list.

Take a scalar with `vt` 30 pointing at the narrow text "Printer": today it gives null, afterwards "Printer". Take a vector with `vt` 0x101E holding "a" and "b": 0x101E & 31 is 30, not 31, so today the list is empty, while afterwards it holds both strings. A null BSTR is the awkward case. By COM convention it means an empty string, yet `PtrToStringBSTR` throws on a zero pointer, and the catch would turn a whole vector into null because of one element. I return `string.Empty` for it. Null pointers of the other two types give null, as the wide call already does.

The vector branch reads the element pointer four bytes after the count, and I leave that as it is. In a 64-bit process native alignment probably puts the pointer further on, which already affects wide vectors and would now reach the two new types too; it deserves its own check. Vector tests should therefore run in a 32-bit process. They should pin down a scalar and a two-element vector for each of the three string types, a null BSTR alone and between two real ones, and a vector of integers that still gives an empty list.

@@ -44,6 +44,24 @@
         ushort _reserved3;
         IntPtr _p1;
         Int32 _p2;
+
+        /// <summary>
+        /// Reads one string of the given type: VT_LPSTR, VT_BSTR or, for anything else, VT_LPWSTR.
+        /// </summary>
+        static string ReadString(VarEnum type, IntPtr ptr)
+        {
+            switch (type)
+            {
+                case VarEnum.VT_LPSTR:
+                    return Marshal.PtrToStringAnsi(ptr);
+                case VarEnum.VT_BSTR:
+                    // A null BSTR stands for an empty string, but PtrToStringBSTR throws on it.
+                    return ptr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringBSTR(ptr);
+                default:
+                    return Marshal.PtrToStringUni(ptr);
+            }
+        }
+
         public object Data
         {
             get
@@ -63,14 +81,18 @@
                         p = new IntPtr(p.ToInt64() + 4);//4=offset for reading first element
                         List<string> strList = new List<string>();
                         IntPtr elems = Marshal.ReadIntPtr(p);
+                        // The low 12 bits hold the element type; the bits above are flags.
+                        VarEnum elemType = (VarEnum)(vt & 0x0FFF);
                         for (int i = 0; i < size; i++)
                         {
-                            // Only string vectors fill the list; a vector of any other type still
-                            // loops over the count but returns an empty list.
-                            if ((vt & (ushort)VarEnum.VT_LPWSTR) == (ushort)VarEnum.VT_LPWSTR)
+                            // Only string vectors (wide, narrow or BSTR) fill the list; a vector of
+                            // any other type still loops over the count but returns an empty list.
+                            if (elemType == VarEnum.VT_LPWSTR ||
+                                elemType == VarEnum.VT_LPSTR ||
+                                elemType == VarEnum.VT_BSTR)
                             {
                                 IntPtr strPtr = Marshal.ReadIntPtr(elems, i * IntPtr.Size);
-                                strList.Add(Marshal.PtrToStringUni(strPtr));
+                                strList.Add(ReadString(elemType, strPtr));
                             }
                         }
                         return strList;
@@ -82,7 +104,9 @@
                             case VarEnum.VT_UI8:
                                 return (ulong)_p1.ToInt64();
                             case VarEnum.VT_LPWSTR:
-                                return Marshal.PtrToStringUni(_p1);
+                            case VarEnum.VT_LPSTR:
+                            case VarEnum.VT_BSTR:
+                                return ReadString((VarEnum)vt, _p1);
                             case VarEnum.VT_CLSID:
                                 byte[] b = new byte[16];
                                 Marshal.Copy(_p1, b, 0, b.Length);
